Sending a task gives the caller no sign of whether it worked. The write's result and byte count are dropped, so a task can go out cut short or not at all, and the next one follows on the same broken stream. Both ways of sending should deliver the complete task and tell the caller whether that succeeded. After a failed write, the next send should go over a fresh connection to the address last started with, without the failed task being repeated. Stopping, or a failed start, must end that. Existing calls must keep working.

Both send methods end the same way: they turn the XML into UTF-8 bytes, call Write once with offset 0 and the full length, and return. Write gives back a status and fills iBytesWritten, but neither value is looked at. In SendTask a comment even admits that a failed write goes unnoticed. Since both methods are void, the caller could not learn of it even if they did look.

Two separate faults follow from that single call. The first is a short write, where Write succeeds but takes only part of the buffer, and the rest of the XML is simply lost. The second is a failed write, where the socket stays in m_ossocket as if nothing had happened. In both cases the next task goes down the same connection, so the receiver may see the start of one document run straight into the beginning of another.

Take a task whose XML is 2000 bytes, and a Write that reports success with 1500 bytes. Today the method returns, 500 bytes never leave, and the next task begins right after byte 1500. With a loop over the buffer, the offset moves to 1500, a second Write is asked for the remaining 500, and the method returns true only once the offset reaches 2000.

Now let the first Write for those 2000 bytes fail. Today nothing is logged and the caller carries on. Under the new behaviour the log says 0 of 2000 bytes were written, the socket is closed and the send returns false. The following send finds no socket, connects again to the remembered address and port, and writes its own task from the first byte of a clean stream.

I choose a bool return over an exception. The methods already log and return when there is no socket or the XML cannot be built, and only a null task throws ArgumentNullException. False fits all the quiet failures, and the throw stays as it is. DriverFormBase calls both send methods as plain statements, which still compile when the methods return a value, so that caller can start using the answer whenever it suits.

Closing the socket on failure is needed because part of a document may already have gone out. But closing alone would make things worse for a caller that starts once and then only sends: a passing fault would turn into permanent refusal until somebody calls Start again. That is why the address and port have to survive the closing, and why the next send connects by itself instead of only reporting that the socket is null.

I do not resend the failed task on the new connection. After a failed write nobody on this side knows how much the receiver took in, and a task handled twice may be worse than one that is reported as failed. The caller gets false and can decide whether sending it again is safe. The new connection therefore serves only the next send the caller asks for.

The remembered address also acts as the record of being started. It is set only after Start has connected, and Stop clears it, so a send after Stop is refused just like a send before any Start. Stop must therefore do more than the closing used after a write error, so I split the closing into its own method, which leaves the address alone, and let Stop call it and then forget the address.

Start needs the same care. Suppose a write has failed and the caller then calls Start with an empty address, or with one that refuses the connection. Start returns false, and it would be odd if a later send quietly went to the earlier address. So the remembered address is cleared before the arguments are checked, and every failing path leaves the dispatcher not started. A Start after a failed write also really connects, because the socket field is null by then.

The connecting code itself moves into a private method that both Start and the sends use, with its messages and its clearing of the field on failure unchanged. The comment beside that clearing speaks only of a later Start, which would no longer be the whole truth, so it has to mention sends as well. When a reconnect fails, the log holds the connection message followed by the existing one about the null socket, and the address is kept for another try.

The loop needs a guard against standing still. If Write reports success but leaves the count at zero, repeating the call could spin forever, so I treat no progress as a failure. This relies on Write filling the count properly, on its third argument being a number of bytes to write, and on its status being the same type that Connect returns. The existing call suggests all three, but they should be checked against OsSocket before this goes in.

The return value has a limit that the doc comment should state. True means the socket accepted every byte, not that the receiver has read or acted on the task. A peer that has just gone away may only show up on a later write. There is also a cost: a send that follows a failure can take as long as a connection attempt, which matters if the caller is probably on a UI thread. I accept that, since it happens only after an error.

The two public methods keep their own choice of XML construction, and the writing is shared so that the loop and the closing exist once. The order of the steps stays: null task first, then the connection, then the XML, then the debug log of the text. If the XML comes out null after a reconnect, the new connection simply stays open for the next task, and the method returns false.

Tests would best run against a local listener, or a substitute for the socket if one can be arranged. They should pin down that a short write is continued from the right offset, that a failed or zero-byte write returns false, that the next send arrives whole on a second connection without the failed task, and that sends after Stop or after a failed Start return false without connecting. Both send methods deserve each case, and a null task should still throw.

@@ -1,8 +1,8 @@
 /*
  * Sends XML tasks over one outgoing socket as UTF-8, with a choice of two serialisations:
- * ConstructXmlTask or ConstructXmlTaskPassThroughHippo. Start connects once, and Stop or the
- * finalizer closes the socket. When not started, or when XML construction fails, a send logs and
- * returns without telling the caller, and the write status and byte count are ignored.
+ * ConstructXmlTask or ConstructXmlTaskPassThroughHippo. Start connects, and Stop or the finalizer
+ * closes the socket. A send writes the whole task and returns whether that worked. A failed write
+ * closes the socket, and the next send connects again to the address that was given to Start.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
   public class TaskOutDispatcher
   {
     private OsSocket       m_ossocket;
+    // Where Start connected to. The address is null when not started, and outlives a failed write.
+    private string         m_strAddress;
+    private string         m_strPort;
 
     ~TaskOutDispatcher()
     {
@@ -31,6 +34,9 @@
         return true;
       }
 
+      // A Start that fails must leave no address for a later send to connect to.
+      m_strAddress = null;
+
       if(string.IsNullOrEmpty(a_strAddress))
       {
         Log.WriteMessage("No address");
@@ -43,6 +49,20 @@
         return false;
       }
 
+      if(!Connect(a_strAddress, a_strPort))
+      {
+        return false;
+      }
+
+      m_strAddress = a_strAddress;
+      m_strPort = a_strPort;
+
+      return true;
+    }
+
+    // Opens the socket, or leaves it null and returns false.
+    private bool Connect(string a_strAddress, string a_strPort)
+    {
       this.m_ossocket = new OsSocket();
 
       if(this.m_ossocket == null)
@@ -54,7 +74,7 @@
       if(OsStatus.OsSts.Success != this.m_ossocket.Connect(a_strAddress, a_strPort))
       {
         Log.WriteMessage("Can't connect to the socket " + a_strAddress + ":" + a_strPort);
-        // Clearing the field on failure lets a later Start try again.
+        // Clearing the field on failure lets a later Start or send try again.
         this.m_ossocket = null;
         return false;
       }
@@ -64,6 +84,13 @@
 
     public void Stop()
     {
+      CloseSocket();
+      m_strAddress = null;
+    }
+
+    // Closes the connection but keeps the address, so that the next send can connect again.
+    private void CloseSocket()
+    {
       if(m_ossocket != null)
       {
         m_ossocket.Close();
@@ -72,22 +99,21 @@
     }
 
     /// <summary>
-    /// A null task throws ArgumentNullException; all other failures only log and return.
+    /// A null task throws ArgumentNullException; all other failures log and return false. True
+    /// means that the socket took the whole task, not that the receiver has handled it.
     /// </summary>
-    public void SendTask(Task a_task)
+    public bool SendTask(Task a_task)
     {
-      int iBytesWritten = 0;
-
       if(a_task == null)
       {
         Log.WriteMessage("Null argument: a_task");
         throw new ArgumentNullException();
       }
 
-      if(m_ossocket == null)
+      if(!EnsureConnected())
       {
         Log.WriteMessage("Cannot send task because OsSocket is null");
-        return;
+        return false;
       }
 
       String strTask = XmlInterface.ConstructXmlTask(a_task);
@@ -95,33 +121,29 @@
       if(strTask == null)
       {
         Log.WriteMessage("Could not convert Task to XML");
-        return;
+        return false;
       }
 
       Log.WriteDebugMessage(strTask);
 
-      byte[] aTaskBuffer = Encoding.UTF8.GetBytes(strTask);
-      // The Write status is not checked, so a failed write goes unnoticed by the caller.
-      m_ossocket.Write(aTaskBuffer, 0, aTaskBuffer.Length, ref iBytesWritten);
+      return WriteTask(strTask);
     }
 
     /// <summary>
     /// Same flow as SendTask but serialised with ConstructXmlTaskPassThroughHippo.
     /// </summary>
-    public void SendTaskPassThroughHippo(Task a_task)
+    public bool SendTaskPassThroughHippo(Task a_task)
     {
-      int iBytesWritten = 0;
-
       if(a_task == null)
       {
         Log.WriteMessage("Null argument: a_task");
         throw new ArgumentNullException();
       }
 
-      if(m_ossocket == null)
+      if(!EnsureConnected())
       {
         Log.WriteMessage("Cannot send task because OsSocket is null");
-        return;
+        return false;
       }
 
       String strTask = XmlInterface.ConstructXmlTaskPassThroughHippo(a_task);
@@ -129,13 +151,43 @@
       if(strTask == null)
       {
         Log.WriteMessage("Could not convert Task to XML");
-        return;
+        return false;
       }
 
       Log.WriteDebugMessage(strTask);
 
-      byte[] aTaskBuffer = Encoding.UTF8.GetBytes(strTask);
-      m_ossocket.Write(aTaskBuffer, 0, aTaskBuffer.Length, ref iBytesWritten);
+      return WriteTask(strTask);
+    }
+
+    // Connects again when a failed write has closed the socket since Start.
+    private bool EnsureConnected()
+    {
+      return (m_ossocket != null) || ((m_strAddress != null) && Connect(m_strAddress, m_strPort));
+    }
+
+    // Writes the whole task, or closes the socket and returns false.
+    private bool WriteTask(string a_strTask)
+    {
+      byte[] aTaskBuffer = Encoding.UTF8.GetBytes(a_strTask);
+      int iOffset = 0;
+
+      while(iOffset < aTaskBuffer.Length)
+      {
+        int iBytesWritten = 0;
+
+        if((OsStatus.OsSts.Success != m_ossocket.Write(aTaskBuffer, iOffset, aTaskBuffer.Length - iOffset, ref iBytesWritten))
+          || (iBytesWritten <= 0))
+        {
+          Log.WriteMessage("Can't send the task, wrote " + iOffset + " of " + aTaskBuffer.Length + " bytes");
+          // The receiver may hold part of this task, so the next one needs a new connection.
+          CloseSocket();
+          return false;
+        }
+
+        iOffset += iBytesWritten;
+      }
+
+      return true;
     }
   }
 }
